Nothing stops the program from being started twice. A second copy builds its own services, prepares the same SQLite database again and opens a second main window. Both copies then write to the same file, and each holds its own in-memory view of the data. The program should open only once per user session. A second start should say the program is already open and quit without touching the database.

OnStartup sets the culture and then installs the error handlers. It builds the service provider and awaits `VeritabaniBaslatici.HazirlaAsync()` before any dialog or window appears. It never checks whether another copy of the program is already running. So a second launch, for example a double-click on the shortcut, runs the whole start path again against the same database. That means a second HazirlaAsync on the same file and possibly a second setup dialog. It ends in two independent main windows. Every view model is a singleton inside its own process, so each window keeps its own picture of masraf and mutabakat data and overwrites what the other wrote. This can only be stopped at the very start of the program.

I'll use a named `Mutex` from System.Threading, which the file already imports. The App constructor is the only earlier point, and it belongs to the generated partial class. A lock file beside the database would stay behind after a crash and would need cleanup logic. A named mutex is released by the operating system when the process dies. I use the `Local\` prefix so the limit is one instance per user session. Two users on the same machine are not blocked by each other.

The check goes right after KulturAyarla, before the handlers and before the first await. Two reasons for that placement. First, a rejected second instance must return before `_saglayici` is built, so it never resolves VeritabaniBaslatici. Second, `Mutex.ReleaseMutex` must run on the thread that owns the mutex. Before the first await, OnStartup is still on the UI thread, and OnExit also runs there, so the release in OnExit is valid. When `createdNew` is false, I dispose the handle at once and do not keep it. I show an information message and call `Shutdown(0)`. This is not a failure like the database error or a cancelled dialog, which use -1. OnExit then sees a null lock and a null `_saglayici`, and both are skipped. On a normal exit I release and dispose the lock after the provider is disposed. The next start can then take it immediately.

Take a first launch with no other copy open. `createdNew` is true, the lock is kept in `_tekOrnekKilidi`, and everything after it runs exactly as it does today. Now take a second launch while that window is open. Today it prepares the database and shows a second MainWindow. With the check, it shows "Eczane Kasa Takip Sistemi zaten açık." and exits with code 0. It builds no container and never opens the database. If the first copy crashes, the mutex is freed with the process, so the next start is not blocked.

A test should start one instance, confirm that a second start exits with code 0 and shows no main window, then close the first instance and confirm that a new start opens normally. It should also check the case where the first instance is killed rather than closed.

@@ -36,6 +36,12 @@
     private ServiceProvider? _saglayici;
 
     /// <summary>
+    /// Held for the whole life of the process so that a second start in the same user session
+    /// finds it taken and quits. Null when this process did not become the owner.
+    /// </summary>
+    private Mutex? _tekOrnekKilidi;
+
+    /// <summary>
     /// Async void is needed because the WPF override returns void, so exceptions thrown after the
     /// await go to DispatcherUnhandledException. base.OnStartup runs only at the very end, after
     /// all dialogs.
@@ -44,6 +50,19 @@
     {
         // Runs once only, because a second OverrideMetadata call for the same type throws.
         KulturAyarla();
+
+        // İkinci bir kopya aynı veritabanına yazmaya başlamadan önce durdurulur. The mutex is taken
+        // before the first await, so it is owned by the UI thread that also runs OnExit.
+        var kilit = new Mutex(true, @"Local\EczaneKasaTakip.TekOrnek", out var yeniOlusturuldu);
+        if (!yeniOlusturuldu)
+        {
+            kilit.Dispose();
+            MessageBox.Show("Eczane Kasa Takip Sistemi zaten açık.\nLütfen açık olan pencereyi kullanın.",
+                "Eczane Kasa Takip Sistemi", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown(0);
+            return;
+        }
+        _tekOrnekKilidi = kilit;
 
         // Program açılırken bir sorun olursa sessizce kapanmak yerine hatayı gösteririz.
         // Hızlı/asenkron hatalar (ör. async void olay işleyicilerinden gelenler) da yakalanır.
@@ -153,6 +172,13 @@
     {
         // Disposing the provider disposes the IDisposable singletons it created.
         _saglayici?.Dispose();
+        // Releasing the single-instance lock lets the next start proceed at once.
+        if (_tekOrnekKilidi != null)
+        {
+            _tekOrnekKilidi.ReleaseMutex();
+            _tekOrnekKilidi.Dispose();
+            _tekOrnekKilidi = null;
+        }
         base.OnExit(e);
     }
 
